The test helper reads only the first line the stand-in server prints and then leaves its redirected output unread. Any further output piles up in the pipe. Once the pipe is full, the server blocks on its next write and stops answering, so long test runs can hang. Its output should be consumed for the whole time it runs.

`Start` launches the stand-in under mono with `RedirectStandardOutput = true`. It calls `process.StandardOutput.ReadLine()` once to wait for the line the server prints when it listens. After that nothing reads the stream again. The redirect stays in place, so whatever the server writes later goes into a pipe that only this process could drain. Take two cases. If the server prints only its ready line, everything works. If it prints something per request or per session, each test adds more unread text. When the pipe's buffer is full, the server's next write blocks, and with it whatever thread was handling the request. `ProgramLogin` and the job calls then wait forever, and the test run hangs without saying why. With the change, a reader consumes that text as it arrives, so the server's writes never block.

I considered turning the redirect off. But the ready line is the only synchronisation we have with the server, so the redirect has to stay. Calling `BeginOutputReadLine` after the synchronous `ReadLine` is not an option either, because `Process` refuses to mix synchronous and asynchronous reads on the same stream. The simplest correct choice is a background thread that calls `ReadToEnd` on the reader once the ready line has arrived. It should be a background thread so it never keeps the test host alive.

`Restart` replaces the `process` field, so the thread must capture the old `StreamReader` in a local, not read the field. That way each drain thread stays tied to its own process. When `Restart` or `Dispose` kills the process, the pipe closes, `ReadToEnd` returns at end of stream, and the thread ends by itself. Nothing else in `Restart` or `Dispose` needs to change. The failure path, where `ReadLine` returns null and we throw, is untouched: no drain starts for a process that never came up.

The helper needs `System.Threading` for `Thread`. The summary of `Start` should also say that output is drained after the ready line. A useful check would be a test that makes many calls against one stand-in and still gets answers.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using KNmHeasiBD;
 
 namespace Tests
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Starts the stand-in and waits for the line it prints once it listens.
+        /// Starts the stand-in and waits for the line it prints once it listens, then keeps
+        /// draining whatever else it prints until it exits.
         /// </summary>
         public void Start(string password)
         {
@@ -40,6 +42,12 @@
             {
                 throw new InvalidOperationException("The stand-in did not start");
             }
+
+            // Nobody else reads the redirected output, so once its pipe is full the stand-in
+            // would block on its next write and stop answering. The reader is taken into a local
+            // so that a restart does not hand the old thread the new process's stream.
+            StreamReader output = process.StandardOutput;
+            new Thread(() => output.ReadToEnd()) { IsBackground = true }.Start();
         }
 
         /// <summary>
